The profile and title tests check each command only by asking whether its JSON appears somewhere among those the server received. A rename, avatar change or title that goes out twice therefore passes, and so does a profile run whose changes arrive in the wrong order. The recorded commands are also read without the lock that guards writing them. The tests should state that each of these commands is sent exactly once and, for the profile, in the order the player makes the changes. Refused names and a cancelled deletion should also leave the player's name, avatar and money alone.

Record hands the test a plain list of strings, and a handler on the server's Log fills it with the JSON of every line that starts with "recv ". The tests then call Assert.Contains with the expected JSON and that list. This proves that a matching command arrived at least once. It says nothing about how many arrived or in what order, and those are the mistakes a panel with buttons is likely to make.

The rename shows the gap well. Suppose the client sends act.unm twice, so the list holds {"e":"act.unm","fn":"Sven","m":1} two times. Under the present lines Assert.Contains finds the first entry and passes. The wait before it asks for Money == 400, but that can already be true after the first rename, before the server has handled the second. With the new check, the expected array has one element and the recorded array has two, so Assert.Equal fails and prints both.

There is a second weakness in how the list is shared. The handler takes lock (sent) before adding, which suggests that log lines can arrive on another thread than the test's. Assert.Contains takes no such lock, so it may enumerate the list while the handler adds to it, and a List throws when it is modified during enumeration. The window is small, but a test that fails in this way tells the reader nothing about the profile.

I therefore want Record to return a small object that owns both the list and the lock. Adding happens under the lock, and reading returns an array copied under the same lock. No test can then touch the list directly, and the question each test really has, which commands of a given name arrived, gets one place to live. I make it a private nested class, because Record is private and only these tests need it.

Of takes one or more command names and returns the matching JSON in arrival order. It looks for the "e" key followed by the quoted name. The expected texts for act.unm, act.uph and act.sdg all carry the name in that form without spaces, and I take it that act.urm is written the same way. Including the closing quote in the search keeps a name from matching a longer one that begins with it. Parsing the JSON would also work, but it brings in more machinery than a fixed key and value in compact text deserves.

AssertOnce waits until at least one command of the given name is recorded and then compares the whole array with the single expected text. The wait matters because the avatar check runs as soon as server.Received contains act.uph, and nothing in these lines promises that the log line is written before Received is updated. If Received already holds act.uph while the recorded list is still empty, the present Assert.Contains fails at once. The new check keeps running the game until the line appears, and then compares it.

The other option was to count names in server.Received, as the deletion step already does when it requires usr.atn to appear twice. That would catch a duplicate, but it only sees names. A second act.unm with another fn or m would show up as a bare number, while comparing the recorded texts shows exactly what was sent. Using the recorder also keeps the count and the content in one assertion, so they cannot be checked against different moments.

AssertOnce has a limit: a duplicate that arrives after the comparison escapes it. For the profile I close that gap at the end of the test, after the deletion has led to the second start. There I read act.unm, act.uph and act.urm together and use Assert.Collection, which demands exactly three entries in that order. This also checks that the second start repeats none of the changes. For the title, the wait before the check already requires that no panel is active, so a second act.sdg from the same tap has probably arrived by then.

The order check needs only the command names, because the exact texts of the rename and the avatar change are compared earlier in the same test. For the deletion I do not state the complete JSON, since the present lines only establish that act.urm is received. Writing down its fields would be a guess, and the count and the position are what this test lacks.

The test for refused names and a cancelled deletion has a related gap. It asserts that act.unm and act.urm are absent, but it ignores act.uph and never looks at the state. I start a recording before the two names are tried and require that none of the three commands arrives. I also require that the server still has Olaf as the name and that the player's money is still 500. The rename test sees 400 after paying a price of 100, so 500 is the amount before any purchase.

I keep the two assertions on server.Received in that test although the new one overlaps them. An assertion that a filtered list is empty also passes if the filter itself is wrong, for instance if the spelling of the key changed. The older assertions do not depend on the JSON text, so they still guard the result in that case. I do not demand that no command at all is sent, because returning to the profile may well request the statistics again, and that is legitimate.

Nothing outside the tests is affected. Record keeps its name and its parameter, still accepts only lines with the "recv " prefix and still strips those five characters, so the recorded texts are the same as today. The expected JSON strings for the rename, the avatar and the title also stay exactly as they are. What changes is that each of them must now be the only command of its kind at the moment it is checked.

@@ -53,8 +53,9 @@
 			Rename("  Sven  ", "BuyAndUse"); // no rename item held: bought at its price (100)
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.unm") && Ready<ProfileInfoBlock>() != null
 				&& GameRun.Find<ProfileInfoBlock>().UserName == "Sven" && CoreBase.Game.User.Money == 400));
-			// m is 1 for this bought rename and 0 for the avatar change below.
-			Assert.Contains(@"{""e"":""act.unm"",""fn"":""Sven"",""m"":1}", sent);
+			// m is 1 for this bought rename and 0 for the avatar change below. One price was paid,
+			// so there must be one command.
+			sent.AssertOnce("act.unm", @"{""e"":""act.unm"",""fn"":""Sven"",""m"":1}");
 			Assert.Equal("Sven", (string)server.State["user"]["fn"]);
 
 			GameRun.Find<ProfileInfoBlock>().ClickChangeAvatar();
@@ -65,7 +66,7 @@
 			avatar.GetType().GetMethod("AvatarClick").Invoke(avatar, new object[] { 5 });
 			avatar.GetType().GetMethod("Use").Invoke(avatar, null);
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.uph")));
-			Assert.Contains(@"{""e"":""act.uph"",""ph"":""GUI/Avatars/avatar_5"",""m"":0}", sent);
+			sent.AssertOnce("act.uph", @"{""e"":""act.uph"",""ph"":""GUI/Avatars/avatar_5"",""m"":0}");
 			Assert.True(GameRun.RunUntil(() => Ready<ProfileInfoBlock>() != null && CoreBase.Game.User.Avatar == "GUI/Avatars/avatar_5"));
 			Assert.Equal("GUI/Avatars/avatar_5", (string)server.State["user"]["ph"]);
 
@@ -80,6 +81,13 @@
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.urm") && server.Received.Count(e => e == "usr.atn") == 2 && CoreBase.Game.IsStarted
 				&& !Ngui.gui.LoadScreenPanel.Visible)); // the game starts anew
 			Assert.Equal("Olaf", CoreBase.Game.User.Name);
+
+			// Over the whole run each change went out once, in the order the player made them, and
+			// the second start repeated none of them.
+			Assert.Collection(sent.Of("act.unm", "act.uph", "act.urm"),
+				json => Assert.Contains("act.unm", json),
+				json => Assert.Contains("act.uph", json),
+				json => Assert.Contains("act.urm", json));
 		}
 	}
 
@@ -106,6 +114,9 @@
 			PanelManager.OpenPlayerProfile();
 			Assert.True(GameRun.RunUntil(() => Ready<ProfileInfoBlock>() != null));
 			GameRun.Find<ProfileInfoBlock>().ClickChangeName();
+			// Nothing has been typed or tapped in the rename block yet, so every change the client
+			// might wrongly send below is recorded.
+			var sent = Record(server);
 			// Both names are refused: Olaf is the current name, and ab has fewer than three
 			// characters. Each refusal shows an alert, which PanelManager.Back closes, returning
 			// to the rename block for the next name.
@@ -130,6 +141,11 @@
 			GameRun.Wait();
 			Assert.DoesNotContain("act.unm", server.Received);
 			Assert.DoesNotContain("act.urm", server.Received);
+			// No change of any kind was sent, the avatar included.
+			Assert.Empty(sent.Of("act.unm", "act.uph", "act.urm"));
+			// The name and the money are still those of the starting state: no rename was bought.
+			Assert.Equal("Olaf", (string)server.State["user"]["fn"]);
+			Assert.True(CoreBase.Game.User.Money == 500);
 			Assert.NotNull(GameRun.Find<ProfileInfoBlock>());
 		}
 	}
@@ -156,7 +172,7 @@
 			GameRun.Find<AlertContentElements>().YesClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.sdg") && PanelManager.Instance.ActivePanel == null));
 			// The recorded command names the player by uid 20 and the chosen title by did.
-			Assert.Contains(@"{""e"":""act.sdg"",""uid"":20,""did"":1}", sent);
+			sent.AssertOnce("act.sdg", @"{""e"":""act.sdg"",""uid"":20,""did"":1}");
 
 			var data = new PanelData();
 			data.Set("user", card);
@@ -196,13 +212,40 @@
 		return PanelManager.Instance.IsPanelOpening ? null : GameRun.Find<T>();
 	}
 
+	/// <summary>The commands a server has received since Record was called, in the order they came.</summary>
+	private sealed class CommandLog
+	{
+		private readonly System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+
+		public void Add(string json)
+		{
+			lock (commands) commands.Add(json);
+		}
+
+		/// <summary>The JSON text of every command with one of these names, in the order they came.</summary>
+		public string[] Of(params string[] names)
+		{
+			// A command can arrive while a test reads, so the result is a copy made under the lock.
+			lock (commands)
+				return commands.Where(json => names.Any(name => json.Contains(@"""e"":""" + name + @""""))).ToArray();
+		}
+
+		/// <summary>Waits for a command of this name, then checks that it came only once and with this JSON text.</summary>
+		public void AssertOnce(string name, string json)
+		{
+			// The server's Received list may name a command before its log line is recorded here.
+			Assert.True(GameRun.RunUntil(() => Of(name).Length > 0));
+			Assert.Equal(new[] { json }, Of(name));
+		}
+	}
+
 	/// <summary>The commands the server receives from now on, as their JSON text.</summary>
-	private static System.Collections.Generic.List<string> Record(GameServer server)
-	{
-		var sent = new System.Collections.Generic.List<string>();
+	private static CommandLog Record(GameServer server)
+	{
+		var sent = new CommandLog();
 		// Only log lines starting with "recv " are kept, and Substring(5) drops that
 		// five-character prefix to leave the command's JSON.
-		server.Log += line => { lock (sent) if (line.StartsWith("recv ")) sent.Add(line.Substring(5)); };
+		server.Log += line => { if (line.StartsWith("recv ")) sent.Add(line.Substring(5)); };
 		return sent;
 	}
 }
